The hose checkpoint fails badly when any of its wiring is missing. ChildUpdate runs every frame and assumes the player's Animator, the spray particles, the waypoint marker, the object tagged "audio", the parent transform and every cylinder Rigidbody all exist. If one is absent, it throws a bare NullReferenceException every frame, and the rest of that frame's work (marker, follow, attach) never happens.

A missing piece should instead produce one clear error naming the hose and the missing piece. Everything that still can work should keep working, so broken level setup is easy to find and doesn't spam the log.

Right now every path in this class dereferences its inspector fields and lookups without checking them. ChildUpdate builds `on` from `player.GetComponent<Animator>().GetBool("isWalking")`. It writes `hoseParticleSystem.enableEmission`. It calls `GameObject.FindGameObjectWithTag("audio")` and immediately `gameAudio.GetComponent<_soundfx>()`. It calls `waypointEffects.SetActive`. Once attached, it moves `transform.parent`. AdditionalActions and AdditionalDeactivate call `GetComponent<Collider>().enabled`, `disableCollider.enabled` and `OwningLevel.TurnCowpatsCollidable`. TurnOnHose does `go.GetComponent<Rigidbody>().isKinematic` for every entry in `cylinders`, and CheckDistance reads `player` and `attachment` directly.

Several of these are wired up piecemeal from other code. The level builder sets the particles, the marker, the cylinders, the attachment and the disable collider one by one. The level script sets OwningLevel, and the player script sets `player` through Instance. Any one of them can be missing in a new level, a test scene or after a rename.

The cost of a missing reference is worse here than in most classes, because ChildUpdate is driven by LateUpdate. A missing audio object does not fail once. It throws a NullReferenceException every frame, with no hint of which field is at fault. Because the throw happens early in ChildUpdate, the waypoint marker is never toggled and the hose never follows the player. One missing sound object silently breaks unrelated behaviour.

The attach path has the same shape of problem. TurnOnHose runs first in AdditionalActions. If a cylinder entry is null or has no Rigidbody, it throws partway through the loop. Some cylinders are left non-kinematic, the hose's own collider stays enabled and `attached` never becomes true, so the checkpoint is half-activated.

What I want is for each missing piece to be reported once, with a message that names this hose and the exact missing thing. The code should then carry on with whatever does not depend on it. Throwing my own exceptions would be no better than the current NullReferenceException, since the frame loop would still abort. Silently skipping is worse, because the broken setup would then go unnoticed. Logging with Debug.LogError and passing `this` as the context object lets the editor highlight the offending hose.

Since ChildUpdate runs every frame, a plain Debug.LogError at each check would flood the console just as the exception does now. So I keep a HashSet<string> of problems already reported and log a problem only the first time its text is added. That needs `using System.Collections.Generic;`. The helper, ReportProblem, prefixes the text with the class and the GameObject's `name`, so in the built levels the message probably starts with the hose's "Hose" name.

The audio lookup happens in both ChildUpdate and AdditionalDeactivate, so I pull it into a small FindSoundFx helper. It returns the `_soundfx` component or null, and reports when either the tagged object or its component is missing. Both callers then play or stop the sound only when they got one back.

In ChildUpdate the `on` condition needs care. Today `attached && player != null` short-circuits before GetComponent, and the comment says so. I keep that by fetching the Animator only when attached and a player is set. If the player exists but has no Animator, I report it and treat the hose as not spraying, since there is no way to tell whether the player stands still. `on` then becomes animator present, not walking, a current checkpoint and hazards left, which is the old condition with the Animator guarded. I update the comment so it stays true.

After the marker is handled, the attached branch needs two more guards before it moves anything. Today an attached hose with no player passes the `on` check, because `player != null` makes `on` false. It then dies on `player.transform.position`. I report "attached but no player" and return, and do the same when `transform.parent` is null. The particle and marker checks are independent, so a missing particle system no longer stops the marker from being shown.

In AdditionalActions and AdditionalDeactivate each of the three references gets its own check and message. A missing one no longer stops the others, and `attached` is still set. This is a deliberate behaviour difference. A hose with a missing tap collider now still makes cowpats collidable and logs an error, where before it threw after `attached = true` ran but before `OwningLevel.TurnCowpatsCollidable`. TurnOnHose checks that `cylinders` is assigned. It then walks the array by index so a message can say which cylinder is missing or lacks a Rigidbody, and it continues to the next one instead of aborting. CheckDistance returns early with a message when `player` or `attachment` is missing.

Two examples make the difference concrete. Take a scene with no object tagged "audio" and a hose that is not yet attached. Today every LateUpdate throws at `gameAudio.GetComponent`, so `waypointEffects.SetActive(true)` is never reached. After the change, the first frame logs "_hoseTest 'Hose': no object tagged 'audio' with a _soundfx component was found, so the hose sound cannot be played or stopped" once. Every frame then still shows the marker, and after pickup the parent still moves to the player's position minus half of `right`, plus 0.5 in y.

Second example: `cylinders` is `{ null }` when the player reaches the checkpoint. Today AdditionalActions throws in TurnOnHose, so the own collider stays on and `attached` stays false. After the change, "cylinder 0 is missing or has no Rigidbody" is logged once. The collider is disabled, `attached` is true, the tap collider is disabled and cowpats become collidable.

Nothing changes for a correctly wired hose. Every check takes its non-null branch, the same calls happen in the same order, and no log is written. The public fields, Instance, ChildUpdate and the two overrides keep their signatures, so the level builder, the level script and the player script are unaffected. I also add a line to the header comment saying that missing wiring is reported once rather than thrown.

A test should cover a few things. With each reference nulled in turn, ChildUpdate runs twice without throwing and logs exactly one error naming that reference. With audio missing, the marker is still toggled. With a null cylinder, AdditionalActions still sets `attached` and disables the colliders while switching the remaining cylinders. A fully wired hose should log nothing.

@@ -4,8 +4,10 @@
  * ChildUpdate every frame, which drives the spray particles, the hose sound, the waypoint effects
  * and the hose position. AdditionalActions attaches the hose and AdditionalDeactivate detaches it,
  * and each flips the colliders and the cylinder physics the opposite way. Instance is set in Awake
- * and falls back to a scene search.
+ * and falls back to a scene search. Missing wiring is reported once per problem through
+ * Debug.LogError instead of throwing every frame, and whatever does not depend on it keeps working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _hoseTest : _checkpoint {
@@ -20,6 +22,9 @@
     public GameObject[] cylinders;
     public Collider disableCollider;
 
+    // Problems already logged by ReportProblem, so a missing reference is reported once instead of every frame.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     private static _hoseTest _instance;
     public static _hoseTest Instance
     {
@@ -46,22 +51,46 @@
 	
 	// Update is called once per frame
 	public override void ChildUpdate() {
-        // The player null check comes before GetComponent, so the && chain never reads an Animator
-        // when no player is set.
-        bool on = attached && player != null && !player.GetComponent<Animator>().GetBool("isWalking") && _checkpoint.Current != null && _checkpoint.Current.numHazardsToFix > 0;
-        hoseParticleSystem.enableEmission = on;
-
-        GameObject gameAudio = GameObject.FindGameObjectWithTag("audio");
-        if (on)
-            gameAudio.GetComponent<_soundfx>().PlaySoundEffect(_soundfx.soundFXType.highPressureHose);
-        else
-            gameAudio.GetComponent<_soundfx>().StopSoundEffect(_soundfx.soundFXType.highPressureHose);
+        // The player null check comes before GetComponent, so no Animator is read when no player
+        // is set. A player without an Animator is reported and never sprays, since there is no way
+        // to tell whether it stands still.
+        Animator playerAnimator = (attached && player != null) ? player.GetComponent<Animator>() : null;
+        if (attached && player != null && playerAnimator == null)
+            ReportProblem("player '" + player.name + "' has no Animator, so the hose cannot tell when it stands still");
+        bool on = playerAnimator != null && !playerAnimator.GetBool("isWalking") && _checkpoint.Current != null && _checkpoint.Current.numHazardsToFix > 0;
+        if (hoseParticleSystem != null)
+            hoseParticleSystem.enableEmission = on;
+        else
+            ReportProblem("hoseParticleSystem is not assigned, so the spray cannot be shown");
+
+        _soundfx soundfx = FindSoundFx();
+        if (soundfx != null)
+        {
+            if (on)
+                soundfx.PlaySoundEffect(_soundfx.soundFXType.highPressureHose);
+            else
+                soundfx.StopSoundEffect(_soundfx.soundFXType.highPressureHose);
+        }
 
         // Waypoint effects are shown only while the hose has not been picked up.
-        waypointEffects.SetActive(!attached);
+        if (waypointEffects != null)
+            waypointEffects.SetActive(!attached);
+        else
+            ReportProblem("waypointEffects is not assigned, so the pick-up marker cannot be shown");
 
         if (!attached)
             return;
+
+        if (player == null)
+        {
+            ReportProblem("the hose is attached but no player is assigned, so it cannot follow anyone");
+            return;
+        }
+        if (transform.parent == null)
+        {
+            ReportProblem("the hose has no parent transform to move beside the player");
+            return;
+        }
 
         // The parent sits half a unit to the player's left and half a unit up: a player at (0,0,0)
         // facing +z puts it at (-0.5,0.5,0).
@@ -87,25 +116,48 @@
         // Attaching sets the cylinders non-kinematic so physics moves them, and detaching sets
         // them kinematic again.
         TurnOnHose(false);
-        GetComponent<Collider>().enabled = false;
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider != null)
+            ownCollider.enabled = false;
+        else
+            ReportProblem("the hose has no Collider of its own to disable when attached");
         attached = true;
-        disableCollider.enabled = false;
-        OwningLevel.TurnCowpatsCollidable(true);
+        if (disableCollider != null)
+            disableCollider.enabled = false;
+        else
+            ReportProblem("disableCollider is not assigned, so it cannot be disabled when attached");
+        if (OwningLevel != null)
+            OwningLevel.TurnCowpatsCollidable(true);
+        else
+            ReportProblem("OwningLevel is not assigned, so cowpats cannot be made collidable");
     }
 
     public override void AdditionalDeactivate()
     {
         TurnOnHose(true);
-        GetComponent<Collider>().enabled = true;
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider != null)
+            ownCollider.enabled = true;
+        else
+            ReportProblem("the hose has no Collider of its own to enable when detached");
         attached = false;
-        disableCollider.enabled = true;
+        if (disableCollider != null)
+            disableCollider.enabled = true;
+        else
+            ReportProblem("disableCollider is not assigned, so it cannot be enabled when detached");
         
-        GameObject gameAudio = GameObject.FindGameObjectWithTag("audio");
-        gameAudio.GetComponent<_soundfx>().StopSoundEffect(_soundfx.soundFXType.highPressureHose);
+        _soundfx soundfx = FindSoundFx();
+        if (soundfx != null)
+            soundfx.StopSoundEffect(_soundfx.soundFXType.highPressureHose);
     }
 
     void CheckDistance()
     {
+        if (player == null || attachment == null)
+        {
+            ReportProblem("CheckDistance needs both player and attachment assigned");
+            return;
+        }
         Vector3 newDistance = player.transform.position - attachment.position;
         currentDistance = newDistance.magnitude;
         if (currentDistance > maxDistance)
@@ -120,9 +172,38 @@
 
     void TurnOnHose(bool _on)
     {
-        foreach (GameObject go in cylinders)
-        {
-            go.GetComponent<Rigidbody>().isKinematic = _on;
-        }
+        if (cylinders == null)
+        {
+            ReportProblem("cylinders is not assigned, so the hose physics cannot be switched");
+            return;
+        }
+        for (int i = 0; i < cylinders.Length; i++)
+        {
+            GameObject go = cylinders[i];
+            Rigidbody body = go != null ? go.GetComponent<Rigidbody>() : null;
+            if (body == null)
+            {
+                ReportProblem("cylinder " + i + " is missing or has no Rigidbody");
+                continue;
+            }
+            body.isKinematic = _on;
+        }
+    }
+
+    _soundfx FindSoundFx()
+    {
+        GameObject gameAudio = GameObject.FindGameObjectWithTag("audio");
+        _soundfx soundfx = gameAudio != null ? gameAudio.GetComponent<_soundfx>() : null;
+        if (soundfx == null)
+            ReportProblem("no object tagged 'audio' with a _soundfx component was found, so the hose sound cannot be played or stopped");
+        return soundfx;
+    }
+
+    // Each problem is logged once per hose, since ChildUpdate runs every frame and would
+    // otherwise repeat the same error.
+    void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogError("_hoseTest '" + name + "': " + problem, this);
     }
 }
